The hardware page overlay cuts holes over the motor ports, the sensor ports and the brick name, and lays two reset labels over their buttons. Each is sized from the target's real edges but placed by its pivot, so it slides off as soon as a pivot is not where the code assumes. The port holes also take their height from the left port alone, so a taller right port is cut off. Every hole and reset label should sit squarely over what it highlights, whatever the pivots. Layouts that already line up must look the same.

The fault is a mix of two descriptions of the same rectangle. For the motor hole, Initialize takes the width from world corners, from the left edge of LeftMotor to the right edge of RightMotor, but puts MotorArea at the midpoint of LeftMotor.position and RightMotor.position. A RectTransform's position is its pivot, not its middle. The two agree when both motors have centred pivots and equal widths, but nothing in these lines makes sure of that. The sensor hole repeats the pattern word for word.

Take motors at world x 100–160 and 220–280 with pivots on their left edges, and an overlay scale of 1. The present lines compute a width of 180 and a centre of (100 + 220) / 2 = 160. With the padding of 8 the hole runs from 66 to 254, which hides the last 26 units of the right motor and uncovers empty space on the left. Centred on the enclosing rect instead, the middle is 190 and the hole runs from 96 to 284, with 4 units to spare on each side.

Height has a related gap. It comes from corners, which holds only the left port, so the right port's vertical extent is never looked at. If the left motor covers y 50–90 and the right one 40–100, both with their pivot at 70, today's hole covers 46–94 and trims the right motor at top and bottom. Taking the lower of the two bottoms and the higher of the two tops gives 36–104. Vector3.Min on the two bottom-left corners and Vector3.Max on the two top-right corners yield exactly that, and they give the same horizontal edges as now when the left port really is on the left.

The name box has the same confusion with a different workaround. It is centred on NameValue.position and then pushed right by half the name's width, which is right only if NameValue has its pivot at the middle of its left edge. A name spanning 300–400 with that pivot gets a box from 298 to 402, as intended. Give the same rect a centred pivot and the box is centred at 400, spans 348–452 and misses nearly half the name. Centring on the corners gives 298–402 in both cases, so the half-width shift and preWidth have no job left. It also settles the vertical axis, where nothing compensates for a top or bottom pivot today.

The reset labels are the last instance. In AdjustResetButtons each label's parent copies the reset object's transform.position and then takes a size from its corners. That lines up only if the two pivots match. With a reset object at 500–580 whose pivot is on its left edge, and a label parent with a centred pivot, the parent lands on 460–540. Reading the corners first and centring on them puts it on 500–580.

There is a second half to this: setting position also places the pivot of the area being moved. NameArea already has its pivot forced to the middle before it is placed, but MotorArea, SensorArea and the label parents do not. Centring on the right point is not enough if the area itself has an off-centre pivot, so the pivot, the position and the reset of local z belong together. I want one small private method that does those three steps from a bottom-left and a top-right corner, used in all five places. Repeating them would invite the same drift again.

I considered keeping the positions and correcting each one by its pivot and rect. That needs scale handling for every target and more arithmetic than the corners, which are already fetched and already in world space. I also considered demanding centred pivots in the scene, but OverlayController hands in NameValue and the four port rects from its own fields, so the overlay should cope with whatever it receives.

Sizing should otherwise stay as it is. The ports and reset labels still convert through the overlay's transform, the name still converts through NameArea.parent, and the padding of 8 and the factors 1.04 and 1.5 stay. The order of sizing and placing is not a concern, because with a centred pivot a later sizeDelta grows the rect evenly around the point just set. Children of these areas are probably anchored to the parent's rect, so they should follow a pivot change, but that is worth a look in the scene.

The background pieces are probably built from the edges of these areas, so they should follow the corrected holes without further work. The comments that describe the midpoint of the motor positions, the name box's shift and the labels copying a world position would become false, so they need rewriting with the code.

A test should build rects with left, centred and bottom pivots and check that each area's world centre equals the centre of its target. It should include ports of unequal width and height, and an area that starts with an off-centre pivot. It should also pin the cases that are right today: equal ports with centred pivots, and a name with its pivot at the middle left, must give the same rectangles as before.

@@ -67,32 +67,30 @@
     {
         base.Initialize();
 
-        // The motor hole spans from LeftMotor's bottom-left x to RightMotor's top-right x and
-        // takes LeftMotor's height; for motors at world x 100–160 and 220–280 the width is 280 −
-        // 100 = 180. This world extent is turned into overlay units, centred on the midpoint of
-        // the two motor positions and padded by 8 in each dimension.
-        Vector3 left = LeftMotor.position;
-        Vector3 right = RightMotor.position;
+        // The motor hole encloses both motor rects; for motors at world x 100–160 and 220–280 the
+        // width is 280 − 100 = 180, and the height runs from the lower bottom edge to the higher
+        // top edge. This world extent is turned into overlay units, centred on the middle of the
+        // enclosing rect and padded by 8 in each dimension.
         Vector3[] corners = new Vector3[4];
         Vector3[] corners2 = new Vector3[4];
         LeftMotor.GetWorldCorners(corners);
         RightMotor.GetWorldCorners(corners2);
-        Vector2 size = new Vector2(corners2[2].x - corners[0].x, corners[2].y - corners[0].y);
-        size = transform.InverseTransformVector(size);
-        MotorArea.position = (left + right) / 2f;
-        MotorArea.AdjustLocalPositionZ(0);
+        Vector3 min = Vector3.Min(corners[0], corners2[0]);
+        Vector3 max = Vector3.Max(corners[2], corners2[2]);
+        Vector2 size = new Vector2(max.x - min.x, max.y - min.y);
+        size = transform.InverseTransformVector(size);
+        CentreOn(MotorArea, min, max);
         MotorArea.sizeDelta = new Vector2(size.x + 8, size.y + 8);
 
 
         // The sensor hole is fitted the same way; GetWorldCorners overwrites both reused arrays.
-        left = LeftSensor.position;
-        right = RightSensor.position;
         LeftSensor.GetWorldCorners(corners);
         RightSensor.GetWorldCorners(corners2);
-        size = new Vector2(corners2[2].x - corners[0].x, corners[2].y - corners[0].y);
-        size = transform.InverseTransformVector(size);
-        SensorArea.position = (left + right) / 2f;
-        SensorArea.AdjustLocalPositionZ(0);
+        min = Vector3.Min(corners[0], corners2[0]);
+        max = Vector3.Max(corners[2], corners2[2]);
+        size = new Vector2(max.x - min.x, max.y - min.y);
+        size = transform.InverseTransformVector(size);
+        CentreOn(SensorArea, min, max);
         SensorArea.sizeDelta = new Vector2(size.x + 8, size.y + 8);
 
         RectTransform M = MotorArea;
@@ -152,21 +150,16 @@
         BGTop.sizeDelta = new Vector2(width, height - y2);
 
         //Position name box
-        NameArea.pivot = new Vector2(.5f, .5f);
-        NameArea.position = NameValue.position;
-        NameArea.AdjustLocalPositionZ(0);
+        NameValue.GetWorldCorners(corners);
+        CentreOn(NameArea, corners[0], corners[2]);
        
-        //Update size of name box, and adjust position to accomodate change in width
-        NameValue.GetWorldCorners(corners);
+        //Update size of name box
         float nHeight = corners[2].y - corners[0].y;
         float nWidth = corners[2].x - corners[0].x;
         Vector3 localDims = NameArea.parent.InverseTransformVector(new Vector3(nWidth, nHeight, 0));
-        float preWidth = localDims.x;
+        // The box shares NameValue's centre, so for a name of width w it leaves a margin of 0.02w
+        // on the left and right. A name spanning 300 to 400 gets a box from 298 to 402.
         NameArea.sizeDelta = new Vector2(localDims.x*1.04f, localDims.y*1.5f);
-        // The box is centred at P, NameValue's x, and then moved right by half the unscaled width
-        // w, so the 1.04w box spans P − 0.02w to P + 1.02w. For w = 100 that is P − 2 to P + 102,
-        // a small margin around a w-wide span that starts at P.
-        NameArea.anchoredPosition = NameArea.anchoredPosition + new Vector2(preWidth * .5f, 0);
 
         //Large Top and Bottom horinzontal boxes
         RectTransform N = NameArea;
@@ -209,25 +202,32 @@
         AdjustResetButtons();
     }
 
+    // Puts the middle of area on the middle of the world rect between the two corners. A target's
+    // position is its pivot, which need not be its centre, so callers pass world corners instead.
+    private void CentreOn(RectTransform area, Vector3 bottomLeft, Vector3 topRight)
+    {
+        area.pivot = new Vector2(.5f, .5f);
+        area.position = (bottomLeft + topRight) / 2f;
+        area.AdjustLocalPositionZ(0);
+    }
+
     private void AdjustResetButtons()
     {
-        // Each label's parent takes the world position of its reset object and that object's world
-        // size in overlay units; one corners array serves both.
+        // Each label's parent is centred on its reset object and takes that object's world size
+        // in overlay units; one corners array serves both.
         HWP_PlugGfxUpdater plugUpdater = AppManager.Instance.GUIManager.HardwarePageView.plugGfxUpdater;
         Vector3[] corners = new Vector3[4];
 
         RectTransform resetMotorsLabelRect = ResetMotorsLabel.transform.parent as RectTransform;
-        resetMotorsLabelRect.position = plugUpdater.ResetMotors.transform.position;
-        resetMotorsLabelRect.AdjustLocalPositionZ(0);
         (plugUpdater.ResetMotors.transform as RectTransform).GetWorldCorners(corners);
+        CentreOn(resetMotorsLabelRect, corners[0], corners[2]);
         Vector2 size = new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y);
         size = transform.InverseTransformVector(size);
         resetMotorsLabelRect.sizeDelta = size;
 
         RectTransform resetGyrosLabelRect = ResetGyrosLabel.transform.parent as RectTransform;
-        resetGyrosLabelRect.position = plugUpdater.ResetGyros.transform.position;
-        resetGyrosLabelRect.AdjustLocalPositionZ(0);
         (plugUpdater.ResetGyros.transform as RectTransform).GetWorldCorners(corners);
+        CentreOn(resetGyrosLabelRect, corners[0], corners[2]);
         size = new Vector2(corners[2].x - corners[0].x, corners[2].y - corners[0].y);
         size = transform.InverseTransformVector(size);
         resetGyrosLabelRect.sizeDelta = size;
